The visible-area helpers can tell that a window has ended up off screen, but they offer no remedy. When saved bounds belong to a monitor that is no longer attached, TestVisibleArea returns false and each caller has to work out a usable position alone. I want an EnsureVisibleArea counterpart, callable on a rectangle or a form, with the same default threshold or an explicit one. It should leave acceptable bounds untouched and otherwise bring them fully into the nearest working area, shrinking only when necessary. GetWorkingArea should also accept a rectangle. Existing results must not change.

The helpers here stop at a yes or no answer. TestVisibleArea, on a control or a rectangle, compares what is visible with a required square and ends in `return square <= 0`. That tells a caller that a window is lost, but not where it should go. The obvious use is checking saved window bounds at startup, and there a false result is only half of what the caller needs.

The missing half is easy to get slightly wrong. A caller has to pick a monitor, respect its working area rather than its full size, cope with a window larger than that area, and handle monitors whose coordinates are not zero based. If every form does this for itself, the results will probably differ. It belongs next to the test that decides whether it is needed.

I take a concrete case: one monitor with working area (0, 0, 1920, 1040), and saved bounds (2500, 300, 800, 600) left over from a second screen on the right. Today the default TestVisibleArea gives false and the caller still holds x = 2500. With EnsureVisibleArea the same rectangle comes back as (1120, 300, 800, 600): x is limited to 1920 - 800, while y already fits below the limit of 440 and stays at 300.

A second case covers size. Bounds of (-3000, 100, 2400, 1200) also fail the test on that monitor. The size is cut to 1920 by 1040, which leaves a single legal position, so the result is (0, 0, 1920, 1040). Shrinking happens per dimension, and only where the rectangle exceeds the area. A window that merely sits in the wrong place keeps its size, which matters because that size is something the user chose.

I make the existing test the gate instead of always clamping. A user may deliberately park a window partly beyond an edge, and TestVisibleArea already defines how much must remain visible. On the same monitor, (1880, 300, 800, 600) shows a strip of 40 by 600, or 24000, well above the default 2400. It passes and must come back unchanged. Always clamping would be simpler, but it would move such windows at every start.

That gate also inherits the test's limits. The example beside the final comparison counts 1500 on one screen and 1000 on another towards one requirement of 2400, so a window split across two monitors may be accepted as it stands. The test also looks at area only, so a window whose title bar is above the top edge can pass if enough of its lower part shows. I keep both behaviours, because having the two methods disagree about what counts as visible would be worse.

For the target monitor I rely on the platform. GetWorkingArea currently takes only a control and hands it to Screen.GetWorkingArea. The same class accepts a rectangle and resolves it to the screen holding most of it, or the nearest one when there is no overlap. An overload for Rectangle therefore fits beside the control version and is useful by itself. Falling back to the primary screen would be an alternative, but it could throw a window across the desktop when a neighbouring monitor is closer.

The clamping is small but order sensitive. The size has to be limited first, because the rightmost legal x is the area's right edge minus the limited width. Then x is cut to that maximum and raised to the area's left edge, and y is treated the same way. Using Left, Top, Right and Bottom instead of assuming an origin of zero makes it work for a monitor to the left of the primary one, where coordinates are negative.

Small rectangles deserve a check. One of 50 by 30 covers only 1500, so it can never satisfy the default test, even when it lies wholly on screen. Because clamping a rectangle that is already inside the area returns exactly the same rectangle, it is not disturbed. An empty size is not enlarged either: the method answers where the rectangle goes, while a minimum usable size remains a question for AtLeast, which already compares a size with a width and height.

The form version cannot simply apply this to Bounds in every state. A minimized or maximized form has bounds that reflect that state and not the position it returns to, and writing to them risks moving a window the system is managing. A form hosted inside a parent has bounds relative to that parent, so comparing them with screens would be meaningless. In both situations I return false and leave the form alone, and I say so in the summary comment.

For an ordinary form I compare the computed rectangle with the current one and assign Bounds only when they differ. The returned bool then tells the caller whether something was requested, for instance to decide whether stored settings need refreshing. If the form has a minimum size larger than the working area, the framework may enforce it after the assignment. The window then overhangs on the right or bottom but still starts at the corner of the area, so it remains reachable.

StartPosition is the one trap left to the caller. Before a form is first shown, its location is honoured only with FormStartPosition.Manual, so a corrected location could be lost otherwise. I considered setting that property inside the helper, but a method about bounds that silently changes the start policy would be surprising. A caller restoring saved bounds probably sets Manual already, since those bounds would not take effect without it. A sentence in the documentation is enough.

The number 2400, with its 40x60 remark, stands in both default overloads of TestVisibleArea. The new default overloads need the same threshold, and if the copies drifted apart a window could be rejected by one method and kept by the other. I give the number one private constant and let all four use it. Its value stays 2400, so the existing overloads pass on exactly what they pass today. The two clamping helpers stay private as well, which keeps the public surface to EnsureVisibleArea and the extra GetWorkingArea overload.

Tests should derive their rectangles from the actual working area, since screens differ between machines. They should pin that an accepted rectangle comes back identical, that one far to the right ends with its right edge on the area's right edge and its size intact, and that an oversized one placed off screen equals the area. A small rectangle inside the area should come back as it was. For forms, a stray normal window should return true and then false on a second call, while minimized and hosted ones return false.

@@ -326,6 +326,16 @@
 			return Screen.GetWorkingArea(ctl);
 		}
 
+		/// <summary>
+		/// Gets working area of the monitor that holds most of the rectangle, or of the nearest one.
+		/// </summary>
+		/// <param name="rc">Target rectangle in screen coordinates.</param>
+
+		public static Rectangle GetWorkingArea(this Rectangle rc)
+		{
+			return Screen.GetWorkingArea(rc);
+		}
+
 
 
 		/// <summary>
@@ -341,6 +351,15 @@
 			return sz.Width >= w && sz.Height >= h;
 		}
 
+		// Visible square that is required when the caller does not give one.
+		private const int DefaultVisibleSquare = 2400; // 40x60
+
+		// Cuts each dimension to the given maximum. A smaller dimension is never enlarged.
+		private static Size LimitTo(Size sz, Size max)
+		{
+			return new Size(Math.Min(sz.Width, max.Width), Math.Min(sz.Height, max.Height));
+		}
+
 		/// <summary>
 		/// Tests visible area of the control.
 		/// </summary>
@@ -349,7 +368,19 @@
 
 		public static bool TestVisibleArea(this Control ctl)
 		{
-			return TestVisibleArea(ctl, 2400); // 40x60
+			return TestVisibleArea(ctl, DefaultVisibleSquare);
+		}
+
+		/// <summary>
+		/// Brings the form back to the screen if its visible area has less square than 2400 (40x60).
+		/// See <see cref="EnsureVisibleArea(Form, int)"/> for the forms that are left alone.
+		/// </summary>
+		/// <param name="form">Target form.</param>
+		/// <returns>TRUE if new bounds were set.</returns>
+
+		public static bool EnsureVisibleArea(this Form form)
+		{
+			return EnsureVisibleArea(form, DefaultVisibleSquare);
 		}
 
 		/// <summary>
@@ -360,7 +391,18 @@
 
 		public static bool TestVisibleArea(this Rectangle rc)
 		{
-			return TestVisibleArea(rc, 2400); // 40x60
+			return TestVisibleArea(rc, DefaultVisibleSquare);
+		}
+
+		/// <summary>
+		/// Gets bounds that are on the screen, requiring a visible square of 2400 (40x60).
+		/// </summary>
+		/// <param name="rc">Target rectangle in screen coordinates.</param>
+		/// <returns>Same rectangle if enough of it is visible, otherwise one inside the nearest working area.</returns>
+
+		public static Rectangle EnsureVisibleArea(this Rectangle rc)
+		{
+			return EnsureVisibleArea(rc, DefaultVisibleSquare);
 		}
 
 		/// <summary>
@@ -373,6 +415,30 @@
 		public static bool TestVisibleArea(this Control ctl, int square)
 		{
 			return TestVisibleArea(ctl.Bounds, square);
+		}
+
+		/// <summary>
+		/// Brings the form back to the screen if too little of it is visible.
+		/// Minimized and maximized forms, and forms inside a parent, are left alone.
+		/// Before the form is first shown, its <see cref="Form.StartPosition"/> has to be
+		/// <see cref="FormStartPosition.Manual"/> for the new location to hold.
+		/// </summary>
+		/// <param name="form">Target form.</param>
+		/// <param name="square">Required square type size</param>
+		/// <returns>TRUE if new bounds were set.</returns>
+
+		public static bool EnsureVisibleArea(this Form form, int square)
+		{
+			// In any other state the bounds are not the ones the form returns to, and inside a
+			// parent they are not screen coordinates.
+			if (form.WindowState != FormWindowState.Normal || form.Parent != null)
+				return false;
+			Rectangle rc = form.Bounds;
+			Rectangle fit = EnsureVisibleArea(rc, square);
+			if (fit == rc)
+				return false;
+			form.Bounds = fit;
+			return true;
 		}
 
 		/// <summary>
@@ -399,6 +465,30 @@
 			// The area reaches zero once enough is visible. Example: 2400 required, with 1500 and
 			// 1000 visible on two screens, leaves -100, so the result is true.
 			return square <= 0;
+		}
+
+		/// <summary>
+		/// Gets bounds that are on the screen.
+		/// </summary>
+		/// <param name="rc">Target rectangle in screen coordinates.</param>
+		/// <param name="square">Required square type size</param>
+		/// <returns>Same rectangle if enough of it is visible, otherwise one inside the nearest working area.</returns>
+
+		public static Rectangle EnsureVisibleArea(this Rectangle rc, int square)
+		{
+			return TestVisibleArea(rc, square) ? rc : FitInto(rc, GetWorkingArea(rc));
+		}
+
+		// Moves the rectangle into the area by the shortest way, and shrinks it only if it is
+		// larger than the area. A rectangle that is already inside comes back unchanged.
+		private static Rectangle FitInto(Rectangle rc, Rectangle area)
+		{
+			// The size goes first, because the last allowed position depends on it. Example: area
+			// width 1920, width 800 gives 1120 as the largest x.
+			Size sz = LimitTo(rc.Size, area.Size);
+			int x = Math.Max(area.Left, Math.Min(rc.X, area.Right - sz.Width));
+			int y = Math.Max(area.Top, Math.Min(rc.Y, area.Bottom - sz.Height));
+			return new Rectangle(x, y, sz.Width, sz.Height);
 		}
 
 
